A histogram at oxygen saturation levels is a set of these buckets, one per oximetry level and data source. Today a bucket can only be filled by loading, or built with a level and then set field by field. There is also no safe way to add counts from a second bucket, for example when histograms from several recordings are combined. The only comparison on offer is the level-only ordering, which says nothing about the data source. Buckets should be easy to create already filled. A bucket should be able to take in another bucket's count, but only when both describe the same level and the same source. A mismatch should fail loudly rather than mix counts from different levels or sources.

The class holds three values: an Int32 oximetry level with a private setter, a DeviceDataSource, and a float counter. The int constructor sets the level and forces the source to DeviceDataSource.UndefinedSource. LoadFromBinaryReader fills all three from the stream. CompareTo looks only at OximetryLevel, and its own comment notes that two buckets at the same level compare as 0 whatever their source or counter. That is fine for sorting. But it means any code that wants to combine histograms has no reliable test for whether two buckets are really the same bucket. A caller reaching for CompareTo would wrongly treat a bucket from one source and a bucket from another as interchangeable.

The need follows from what a histogram is. Combining two of them means summing counters bucket by bucket. That summing is only correct when level and source both match. Today every caller would have to write that check by hand, along with the addition, and nothing stops a caller from simply adding CounterAtOximetryLevel across mismatched buckets. The logic belongs in the bucket itself, next to the fields it depends on.

I will add two public members inside a new region after the IComparable section. CanMergeWith returns true only when OximetryLevel and DeviceDataSource are both equal; the counters play no part. It returns false for null, so it can serve as a plain predicate. MergeCountersFrom adds the other bucket's counter to this one. It throws ArgumentNullException for null and ArgumentException when CanMergeWith is false. The message names both levels and both sources, so a mix-up is easy to trace. I prefer an exception over silently skipping a mismatched bucket. A skip would quietly lose counts, and here the wrong total is the worse outcome.

The parameter type is HistogramCountersAtOxygenSaturationDataV3 rather than the derived HistogramCountersAtOxygenSaturationData that CompareTo takes. The derived class inherits straight from this V3 type. Using the V3 type accepts both, and it keeps the merge logic from depending on the version-neutral wrapper. I deliberately do not change CompareTo to break ties by source. That would change sort results that existing code probably relies on, and ordering is a different question from identity anyway. Instead I extend the comment in CompareTo to point at CanMergeWith for the identity question.

The second part is a constructor taking level, source and counter. It chains to the existing int constructor, so the level still goes through the same path. It then overwrites the UndefinedSource default with the given source and sets the counter. The parameterless and int constructors stay exactly as they are. The derived HistogramCountersAtOxygenSaturationData does not inherit constructors. To expose this one there, it probably needs its own forwarding constructor, which has to be checked separately. Nothing in the derived declaration breaks, because nothing existing changes.

I also put a summary on CounterAtOximetryLevel saying it may be accumulated through merging. I add a sentence to the header comment, so the description of the class stays complete. The binary layout is untouched. ValuesToSerialize and LoadFromBinaryReader still write and read the same Int32, byte and float in the same order, so stored data is unaffected. ToXml is unchanged as well.

Two examples. Take bucket A built as level 95, UndefinedSource, counter 12.5, and bucket B as level 95, UndefinedSource, counter 3. Today CompareTo gives 0 and there is no merge at all. With the new members, CanMergeWith gives true and merging B into A leaves A at 15.5, with B unchanged at 3. If B is level 96 instead, CompareTo gives -1 from A's side, CanMergeWith gives false, and the merge throws ArgumentException naming 96 and 95. If B has the same level but a different source, CompareTo still gives 0, while CanMergeWith gives false and the merge throws. That difference is exactly the gap this closes.

Edge cases need a word. Merging a bucket into itself passes the check and doubles the counter. That is arithmetically what was asked, so I leave it alone rather than add a reference check. UndefinedSource is treated like any other value: an undefined bucket merges only with another undefined bucket, never with a defined one. Guessing otherwise would hide source mix-ups. The counter is a float, so large sums lose precision the same way any float addition does. The stored type is fixed, so I do not try to change that.

Tests should cover several cases. The three-argument constructor should set all three properties. CanMergeWith should be true for equal level and source, and false when either differs or the argument is null. MergeCountersFrom should add the counters and leave the other bucket untouched. It should throw ArgumentException for a level mismatch and for a source mismatch, and ArgumentNullException for null. One check should confirm that CompareTo still returns 0 for same-level buckets with different sources, so ordering stays as before.

@@ -2,7 +2,8 @@
  * Version-3 histogram bucket that holds a counter at one oximetry level for one data source. After
  * the version byte it writes a 4-byte Int32 level, a 1-byte source and a 4-byte float counter, 10
  * bytes in all, and LoadFromBinaryReader reads them back in that order. Buckets sort by level
- * through CompareTo, and ToXml renders the same three values for debugging.
+ * through CompareTo, and ToXml renders the same three values for debugging. Buckets that share
+ * both level and source can be merged, which sums their counters.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         /// </summary>
         public int OximetryLevel { get; private set; }
         public DeviceDataSource DeviceDataSource { get; set; }
+        /// <summary>
+        /// May be accumulated from other buckets at the same level and source through MergeCountersFrom.
+        /// </summary>
         public float CounterAtOximetryLevel { get; set; }
 
 
@@ -46,6 +50,17 @@
             this.OximetryLevel = oximetryValue;
         }
 
+        /// <summary>
+        /// Creates a bucket that is already filled, for example when a histogram is assembled in code
+        /// rather than loaded.
+        /// </summary>
+        public HistogramCountersAtOxygenSaturationDataV3(int oximetryValue, DeviceDataSource deviceDataSource, float counterAtOximetryLevel)
+            : this(oximetryValue)
+        {
+            this.DeviceDataSource = deviceDataSource;
+            this.CounterAtOximetryLevel = counterAtOximetryLevel;
+        }
+
         protected sealed override void LoadFromBinaryReader(BinaryReader readerToReadContentsFrom)
         {
             this.OximetryLevel = readerToReadContentsFrom.ReadInt32();
@@ -57,9 +72,44 @@
         public int CompareTo(HistogramCountersAtOxygenSaturationData other)
         {
             // Only levels are compared; source and counter do not affect order, so two buckets
-            // with the same level compare as 0.
+            // with the same level compare as 0. Use CanMergeWith to tell whether two buckets are
+            // the same bucket.
             return this.OximetryLevel.CompareTo(other.OximetryLevel);
         }
+
+        #region Merging
+
+        /// <summary>
+        /// True when other describes the same bucket: the same oximetry level and the same data source.
+        /// The counters play no part.
+        /// </summary>
+        public bool CanMergeWith(HistogramCountersAtOxygenSaturationDataV3 other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.OximetryLevel == other.OximetryLevel && this.DeviceDataSource == other.DeviceDataSource;
+        }
+
+        /// <summary>
+        /// Adds the counter of other to this bucket. Both buckets must share level and source; other
+        /// stays unchanged.
+        /// </summary>
+        public void MergeCountersFrom(HistogramCountersAtOxygenSaturationDataV3 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.CanMergeWith(other))
+            {
+                throw new ArgumentException(string.Format("Cannot merge bucket at OximetryLevel {0} from {1} into bucket at OximetryLevel {2} from {3}", other.OximetryLevel, other.DeviceDataSource, this.OximetryLevel, this.DeviceDataSource), "other");
+            }
+            this.CounterAtOximetryLevel += other.CounterAtOximetryLevel;
+        }
+
+        #endregion Merging
 
         #region IXmlDebug
 
